Building the status text for a moved element repeats the same name lookup three times, for the element, its new parent and its old parent. Only the element differs, but that is hard to see, and any change to how names are localized must be made three times. The lookup should be expressed once, with the resulting message text staying exactly as it is today.

The message for a move needs three names, and each one comes from a call to GenerateNodeName on projectConfiguration.BralemexSchema. All three calls pass the same projectConfiguration, the same GlobalisationSettings.Instance.Language and the same projectLanguage. The only argument that varies is the element: this.NewElement, this.NewElement?.Parent and this.OldElement?.Parent. That one difference sits in the middle of nine lines of otherwise identical text, so a mix-up between old and new would be easy to miss. If the language arguments ever change, one of the three could also be left behind, and a single message would then mix languages.

I want the varying part to be all that the message code shows. A small private helper that takes the configuration, the element and the project language does that, and it becomes the one place that knows which languages go into a name. Putting the settings language in a local variable would shorten the calls, but the schema lookup and the argument order would still be written three times. Looping over the three elements would be worse, because the names land in different positions of the text and would have to be picked out by index. The helper can be static, since it uses nothing from the action itself, and private, since only this message needs it.

The null case deserves care. A root element may have no parent, and the present code deliberately hands that null to the name generator. The helper therefore adds no check and no fallback text, and its comment says that null is passed on. I also keep the lookups in their present order: moved element, new parent, old parent. One small shift is that Parent is now read before the schema property instead of after it, which should not matter for plain property reads. The helper's parameter is an IXmlElement, so Parent has to be convertible to that type; it probably is one already, and the compiler settles it.

Take an element whose generated name is "Title", moved from a parent named "Section" to one named "Chapter". Today the three variables hold "Title", "Chapter" and "Section", and the message places "Section" after MESSAGE_STATUS_FROM and "Chapter" after MESSAGE_STATUS_TO_ANOTHER. Through the helper they hold the same three values, and the concatenation is untouched. If NewElement is a root, the second lookup receives null now and still receives null afterwards, so whatever the generator returns for it ends up in the same place.

The difference service creates these actions by setting OldElement and NewElement, and nothing about that has to change. A test should use different names for the two parents, so that swapping them would fail, and should check the whole message. A second case with a parentless NewElement should confirm that the generator is called with null for the new parent.

@@ -30,17 +30,10 @@
                 return;
             }
 
-            //Get Name of the localized elements.
-            string movedElementName = projectConfiguration.BralemexSchema.GenerateNodeName(projectConfiguration, this.NewElement,
-                GlobalisationSettings.Instance.Language,
-                projectLanguage);
-            // Parent may be null for a root element; the null is passed on to the name generator.
-            string newParentElementName = projectConfiguration.BralemexSchema.GenerateNodeName(projectConfiguration, this.NewElement?.Parent,
-                GlobalisationSettings.Instance.Language,
-                projectLanguage);
-            string oldParentElementName = projectConfiguration.BralemexSchema.GenerateNodeName(projectConfiguration, this.OldElement?.Parent,
-                GlobalisationSettings.Instance.Language,
-                projectLanguage);
+            // Get the localized names of the moved element and of its new and old parent.
+            string movedElementName = GenerateLocalizedName(projectConfiguration, this.NewElement, projectLanguage);
+            string newParentElementName = GenerateLocalizedName(projectConfiguration, this.NewElement?.Parent, projectLanguage);
+            string oldParentElementName = GenerateLocalizedName(projectConfiguration, this.OldElement?.Parent, projectLanguage);
 
             this.Message = Constants.MESSAGE_STATUS_MOVE + movedElementName + Constants.MESSAGE_STATUS_FROM +
                            oldParentElementName + Constants.MESSAGE_STATUS_TO_ANOTHER + newParentElementName;
@@ -61,5 +54,18 @@
         {
             return new List<IXmlElement>();
         }
+
+        /// <summary>
+        /// Generates the localized name of an element for the status message.
+        /// The element may be null (parent of a root element); the null is passed on to the name generator.
+        /// </summary>
+        private static string GenerateLocalizedName(IProjectConfiguration projectConfiguration, IXmlElement element, string projectLanguage)
+        {
+            return projectConfiguration.BralemexSchema.GenerateNodeName(
+                projectConfiguration,
+                element,
+                GlobalisationSettings.Instance.Language,
+                projectLanguage);
+        }
     }
 }
